Receipt jobs fail as a whole when the server sends an order number, table number, price or total as a JSON number instead of a quoted string. For example, "order_no": 1042, "table": 7 or "line_total": 12.5 make deserialization throw, so nothing prints. The same happens for a quantity sent as "qty": "2". Backends are not consistent about quoting these values. The receipt model should accept both forms for these fields and keep a number's text exactly as it was sent. Fields that arrive as strings today must behave exactly as before.

The receipt classes are plain DTOs bound with JsonPropertyName. Every money-like or identifier-like field is declared as string: OrderNo and Table on ReceiptMeta, the five price aliases and QtyLabel on ReceiptItem, and Value on ReceiptTotal. Qty is declared as int. With default System.Text.Json behaviour, a string property rejects a JSON number token, and an int property rejects a quoted number. In either case JsonSerializer throws a JsonException. That exception aborts the entire payload, not just the one field.

These fields are exactly the ones a backend is most likely to emit unquoted. Order numbers and table numbers are often integers in a database. Totals are often decimals. The "qty" field may come through a form layer as a string. So one inconsistently typed field is enough to lose a whole receipt. The renderer already tolerates missing fields by substituting defaults, but it never gets that far.

I want the model to accept both representations for these specific fields. I can see two other approaches. One is to change the property types, for example to decimal for prices. That would break every caller. PrinterService passes LineTotal, Total and Amount to PickFirst as strings, and ReceiptRenderer treats meta values as text. The other is a global JsonSerializerOptions setting. That lives with the deserializing caller, not here, and NumberHandling only helps numeric properties read strings, not string properties read numbers.

So I add a small converter in this file, derived from JsonConverter<string?>. For a String token it returns reader.GetString(). For a Number token it parses the value with JsonDocument.ParseValue and returns RootElement.GetRawText(), so the digits appear exactly as sent. For a Null token it returns null. Any other token still throws a JsonException. I apply it with a JsonConverter attribute to OrderNo, Table, QtyLabel, LineTotal, Total, Amount, UnitPrice, Price and Value. Write simply emits the string, or null, so serializing these objects produces the same output as before. For Qty I use the built-in property attribute JsonNumberHandling with AllowReadingFromString, which fits an int property directly.

Here are two examples. Take "order_no": 1042 with "line_total": 12.50. Today that throws during deserialization. With the converter, OrderNo becomes "1042" and LineTotal becomes "12.50", keeping the trailing zero because I use the raw text rather than reformatting a double. Now take "qty": "2". Today it throws. With the new attribute, Qty becomes 2, so the quantity column shows 2 and the row is no longer at risk of looking like a zero-quantity section heading.

There are edge cases. A number sent as 1e3 stays "1e3", because the raw text is kept on purpose. The backend still owns price formatting, and I am not going to guess currency formatting here. Booleans, arrays and objects in these fields still fail as they do today. That is deliberate, since such a value is a genuine contract error. "qty": "2x" or a fractional qty still throws, because AllowReadingFromString only relaxes quoting. Absent fields still leave the strings null and Qty at zero, so the file header's statement about defaults stays true. I extend that header to mention the numeric leniency, and the Qty doc comment to mention numeric strings.

Callers keep working unchanged. Property names and types are identical. PrinterService still trims QtyLabel and picks among the total aliases. ReceiptRenderer still reads OrderNo, Created and the other meta values as strings. The converter needs the System and System.Text.Json namespaces, for Type, Utf8JsonReader, JsonDocument and JsonException, so I add those two usings. JsonNumberHandling already lives in the serialization namespace the file imports.

A test should cover a few cases. First, a payload with numeric order_no, table, line_total, price and total value deserializes to the exact raw strings, including "12.50". Second, the quoted versions of the same fields deserialize exactly as before. Third, "qty": "3" yields 3. Fourth, an object in a price field still throws. Finally, a round trip of a populated ReceiptTotal through the serializer still writes value as a JSON string.

@@ -3,9 +3,12 @@
  * snake_case JSON name by JsonPropertyName. ReceiptRenderer reads the source, header lines, meta
  * block, items, totals and footer from them. JSON fields that are absent leave reference
  * properties null, numbers zero and booleans false, and the renderer substitutes empty lists and
- * defaults for the nulls.
+ * defaults for the nulls. Order and table numbers, quantity labels and money values also accept
+ * bare JSON numbers, kept as their raw text, and qty accepts a quoted integer.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PrintAgentWin.Render;
@@ -65,6 +68,7 @@
     public string? Subtitle { get; set; }
 
     [JsonPropertyName("order_no")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? OrderNo { get; set; }
 
     [JsonPropertyName("created")]
@@ -74,6 +78,7 @@
     public string? Customer { get; set; }
 
     [JsonPropertyName("table")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? Table { get; set; }
 
     [JsonPropertyName("status")]
@@ -99,15 +104,17 @@
 
     /// <summary>
     /// Qty is 0 when absent. With no role set, a zero quantity and a name alone make the renderer
-    /// treat the row as a section heading.
+    /// treat the row as a section heading. A quoted integer such as "2" is accepted as well.
     /// </summary>
     [JsonPropertyName("qty")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int Qty { get; set; }
 
     /// <summary>
     /// When non-blank, this replaces Qty in the quantity column and is clipped to six characters.
     /// </summary>
     [JsonPropertyName("qty_label")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? QtyLabel { get; set; }
 
     [JsonPropertyName("note")]
@@ -117,18 +124,23 @@
     public string? Detail { get; set; }
 
     [JsonPropertyName("line_total")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? LineTotal { get; set; }
 
     [JsonPropertyName("total")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? Total { get; set; }
 
     [JsonPropertyName("amount")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? Amount { get; set; }
 
     [JsonPropertyName("unit_price")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? UnitPrice { get; set; }
 
     [JsonPropertyName("price")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? Price { get; set; }
 }
 
@@ -138,6 +150,7 @@
     public string? Label { get; set; }
 
     [JsonPropertyName("value")]
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? Value { get; set; }
 
     /// <summary>
@@ -146,3 +159,36 @@
     [JsonPropertyName("emphasis")]
     public bool Emphasis { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON string or number into a string. Numbers keep their raw text, so 12.50 stays "12.50".
+/// Other token kinds are rejected as before. Writing always emits a JSON string.
+/// </summary>
+public sealed class LenientStringConverter : JsonConverter<string?>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                using (var doc = JsonDocument.ParseValue(ref reader))
+                {
+                    return doc.RootElement.GetRawText();
+                }
+            default:
+                throw new JsonException($"Expected a string or number, got {reader.TokenType}.");
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        if (value is null)
+            writer.WriteNullValue();
+        else
+            writer.WriteStringValue(value);
+    }
+}
